A delivery step that is waiting for confirmation can stay waiting for ever if the player uses the bag in the meantime. The check compares the live count with a number frozen when the step began, so spending silver before the payment lands, or picking up another ration before the old one is taken, hides the change. Ordinary spending, dropping or pickups seen during the wait should no longer block confirmation, and the adjusted before-count must be kept with the saved progress and logged. After a reload, a bag that is still filling must not pass for spending. Nothing may be given, taken or paid twice.

Confirm is the only place where a pending stage becomes a settled one, and it does so by comparing a live count with PendingBefore. RationPending needs the item count to be greater than PendingBefore, RemovalPending needs it to be smaller, and PaymentPending needs the reward count to reach PendingBefore plus the reward quantity. PendingBefore is written by Reserve when the step starts and then stays the same until the stage is settled.

That comparison quietly assumes that nobody but the quest touches the bag between the request and its effect. The design allows for late effects, since the comment on Reserve speaks of a late update that Confirm can finish later. During such a wait the player can still trade, drop and pick up things, and each of those that involves the counted item or silver moves the very number the check reads.

Payment is the clearest case. The player has 35 silver, the snapshot is 35 and the reward is 20, so the present check waits for 55. If the player spends 10 before the payment arrives, the count goes to 25 and then to 45 once the silver lands. The payment has happened, but 45 is below 55, so the stage stays PaymentPending until the player happens to earn 10 more.

Removal has the mirror problem. With one ration the snapshot is 1. If the player picks up a second ration before the first is taken, the count goes to 2 and then back to 1 when the removal takes effect. The present check asks whether 1 is less than 1, which is false, so the stage remains RemovalPending although the ration is gone.

I want the snapshot to follow movement that runs against the expected change. When a step waits for a gain and the count falls below the snapshot, that fall cannot be the gain, so it becomes the new reference. When a step waits for a loss and the count rises, the same holds in reverse. In the payment example the reference moves to 25, the target becomes 45, and the stage reaches Completed when the silver arrives. In the removal example it moves to 2, and 1 is then less than 2.

Repeating the step after some delay would also get the player moving again, but it gives up the property this code is built around: a step that already took effect late would then give, take or pay twice. Relaxing the payment check to accept any rise is worse too, because a small sale would pass for the reward. Following the count keeps the required amount exactly as it is and never calls the inventory again.

There is one trap in following the count downwards. A pending stage can be restored from a save, and I cannot be sure from this code that the bag is complete at the first check after loading. If a restored snapshot of 35 met a reading of 0 and followed it, the target would drop to 20, and the player's own 35 silver appearing a moment later would look like the payment. The frozen snapshot does not have that particular weakness, so I must not introduce it.

So a snapshot may only be lowered once a live reading in this session has matched or exceeded it. Reserve takes its number from the live bag, so it qualifies at once. A state built by the constructor starts without that permission and earns it when the count reaches the saved number. With 35 saved and a first reading of 0, the snapshot stays at 35; when 35 shows up, later spending is followed as usual.

The removal side needs no such gate. A bag that is still filling reads low, and a low reading already settles RemovalPending today; following a higher reading adds no new way to be fooled by an incomplete bag. I leave that existing behaviour alone, since the order of loading is a separate question and probably belongs with the code that restores the saved progress.

Saving has to change along with this. Poll marks memory Dirty only when the stage changes, and the finally in Run does the same. If the snapshot moved silently, a save could keep 35 while the bag holds 25, and after a reload the gate would stay shut until the count reached 35 again. Both places therefore also compare PendingBefore. The saved fields already include the before-count, so the stored format stays as it is, and a followed count remains non-negative as long as the bag's counts are, which the loading checks demand of a pending stage.

In Poll I keep the CONFIRM log line as it is and give a moved snapshot its own line with the old and new numbers. Without it, a log could show a payment requested at 35 and later confirmed with no hint that the reference had moved to 25. The line appears only when the reference actually moves, so a step that simply waits stays quiet in the log.

Some limits remain, and I accept them. If the payment and a purchase both happen between two checks, the count goes from 35 to 45 in one reading and the two cannot be told apart, so the stage keeps waiting as it does now. Also, if a payment never arrives, a player who spends 20 and then earns 20 goes from 35 to 15 to 35 and is marked Completed. Today, earning 20 without spending first already has that effect, so counts were never proof of where silver came from.

For the structure, I split the comparison into a gain check and a loss check, with the three pending stages choosing between them. Waiting for one more item is the same as the present strict comparison, because counts are whole numbers, so RationPending and PaymentPending can share one path. The sum stays in long, which keeps a snapshot near int.MaxValue from overflowing. A settled stage goes back to PendingBefore of -1 in one place.

Tests should drive QuestState with a fake inventory whose change arrives late. They should pin 35, 25, 45 ending in Completed, 1, 2, 1 ending in RewardDue, and an undisturbed payment that still waits at 54 and settles at 55. A restored PaymentPending with 35 should stay pending through readings of 0 and 35 and keep 35 as its snapshot, then follow a fall to 25. Each case should also check that no give, remove or pay call happens during Reconcile.

@@ -28,15 +28,16 @@
             if (player == null || !player.IsLocalPlayer || !player.IsPhotonPlayerLocal || !player.Alive || !player.Initialized || player.Inventory == null)
                 return "Nao consegui identificar quem esta conversando. Tente falar comigo novamente.";
             // These are declared outside try so the finally can see them: whenever the mission's
-            // stage ends up different from its starting value, memory is marked Dirty, even after
-            // an early return or an exception.
-            QuestMemory memory = null; QuestState state = null; var old = DeliveryStage.NotStarted;
+            // stage or before-count ends up different from its starting value, memory is marked
+            // Dirty, even after an early return or an exception.
+            QuestMemory memory = null; QuestState state = null; var old = DeliveryStage.NotStarted; var oldBefore = -1;
             try
             {
                 var spec = DeliveryCatalog.Get(mission);
                 memory = QuestMemory.Get(player);
                 state = memory.GetState(mission);
                 old = state.Stage;
+                oldBefore = state.PendingBefore;
                 // Confirms any pending step of every mission before this one is described or acted
                 // on.
                 Poll(player, memory);
@@ -69,7 +70,11 @@
                 Plugin.Log?.LogError("[Mantimentos] Interacao suspensa,progresso nao reiniciado: " + exception);
                 return "Nao consegui conferir sua entrega com seguranca. Seu progresso nao foi reiniciado; tente falar comigo novamente.";
             }
-            finally { if (memory != null && state != null && state.Stage != old) memory.Dirty = true; }
+            finally
+            {
+                if (memory != null && state != null && (state.Stage != old || state.PendingBefore != oldBefore))
+                    memory.Dirty = true;
+            }
         }
 
         /// <summary>
@@ -94,7 +99,10 @@
 
         /// <summary>
         /// Acts only after memory reports Loaded and only on missions in a pending stage; each
-        /// stage change marks memory Dirty and is logged with its before and after stages.
+        /// stage change marks memory Dirty and is logged with its before and after stages. A step
+        /// that keeps waiting but whose before-count followed the player's own spending or pickups
+        /// is also marked Dirty, so the save never keeps an outdated count, and is logged with the
+        /// old and new counts.
         /// </summary>
         internal static void Poll(Character player, QuestMemory memory)
         {
@@ -107,12 +115,19 @@
                 if (!QuestState.IsPending(state.Stage))
                     continue;
                 var before = state.Stage;
+                var beforeCount = state.PendingBefore;
                 state.Reconcile(new NativeInventory(player, spec));
                 if (before != state.Stage)
                 {
                     memory.Dirty = true;
                     Plugin.Log?.LogMessage("[Mantimentos] CONFIRM uid=" + player.UID + ";mission=" + spec.Key +
                                            ";from=" + before + ";stage=" + state.Stage);
+                }
+                else if (beforeCount != state.PendingBefore)
+                {
+                    memory.Dirty = true;
+                    Plugin.Log?.LogMessage("[Mantimentos] REBASE uid=" + player.UID + ";mission=" + spec.Key +
+                                           ";stage=" + state.Stage + ";from=" + beforeCount + ";before=" + state.PendingBefore);
                 }
             }
         }
@@ -239,7 +254,9 @@
     /// State machine for one mission. The settled stages run NotStarted, Accepted, RewardDue,
     /// Completed, and each inventory change passes through a pending stage (RationPending,
     /// RemovalPending, PaymentPending). The pending stage keeps the relevant count from before the
-    /// change in PendingBefore, which is -1 whenever the stage is not pending.
+    /// change in PendingBefore, which is -1 whenever the stage is not pending. While the stage
+    /// waits, PendingBefore follows any movement that runs against the expected change, so a player
+    /// who spends silver or picks up items in the meantime does not hide the change itself.
     /// </summary>
     internal sealed class QuestState
     {
@@ -249,6 +266,13 @@
         /// Reconcile does nothing.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// True once a live count in this session has matched or exceeded PendingBefore. A stage
+        /// restored from a save starts at false: until the bag has shown the saved count, a lower
+        /// reading may only mean that the bag is still being filled, not that the player spent
+        /// something.
+        /// </summary>
+        private bool _snapshotSeen;
         private readonly int _rewardQuantity;
         internal DeliveryStage Stage { get; private set; }
         internal int PendingBefore { get; private set; }
@@ -299,26 +323,67 @@
             Confirm(inventory);
         }
         /// <summary>
-        /// Advances a pending stage only once the count has moved past its snapshot. Example: with
-        /// 35 silver before payment and a reward of 20, the stage stays PaymentPending until silver
-        /// reaches 55. The sum is computed in long so a snapshot near int.MaxValue cannot overflow.
+        /// Checks a pending stage against the live count and never touches the inventory itself.
+        /// RationPending waits for one more item, RemovalPending for fewer items than before, and
+        /// PaymentPending for the whole reward quantity. Settled stages are left alone.
         /// </summary>
         private void Confirm(IDeliveryInventory inventory)
         {
-            if (Stage == DeliveryStage.RationPending && inventory.DeliveryItemCount > PendingBefore)
-                Stage = DeliveryStage.Accepted;
-            else if (Stage == DeliveryStage.RemovalPending && inventory.DeliveryItemCount < PendingBefore)
-                Stage = DeliveryStage.RewardDue;
-            else if (Stage == DeliveryStage.PaymentPending && inventory.RewardCount >= (long)PendingBefore + (long)_rewardQuantity)
-                Stage = DeliveryStage.Completed;
-            // Keeps PendingBefore at -1 outside pending stages.
-            if (!IsPending(Stage)) PendingBefore = -1;
-        }
+            switch (Stage)
+            {
+                case DeliveryStage.RationPending:
+                    ConfirmGain(inventory.DeliveryItemCount, 1, DeliveryStage.Accepted);
+                    break;
+                case DeliveryStage.RemovalPending:
+                    ConfirmLoss(inventory.DeliveryItemCount, DeliveryStage.RewardDue);
+                    break;
+                case DeliveryStage.PaymentPending:
+                    ConfirmGain(inventory.RewardCount, _rewardQuantity, DeliveryStage.Completed);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Settles the stage once the count has risen by the expected amount. Example: with 35
+        /// silver before payment and a reward of 20, the stage waits for 55; if the player spends 10
+        /// first, the snapshot follows to 25 and the stage waits for 45. The sum is computed in long
+        /// so a snapshot near int.MaxValue cannot overflow.
+        /// </summary>
+        private void ConfirmGain(int count, int expected, DeliveryStage next)
+        {
+            if (count >= (long)PendingBefore + expected)
+            {
+                Settle(next);
+                return;
+            }
+            if (count >= PendingBefore)
+            {
+                // The bag holds at least the snapshot, so a later fall is a real one.
+                _snapshotSeen = true;
+                return;
+            }
+            if (_snapshotSeen) PendingBefore = count;
+        }
+        /// <summary>
+        /// Settles the stage once the count has dropped. Example: with 1 ration before removal, a
+        /// second one picked up meanwhile moves the snapshot to 2, so a count of 1 shows that the
+        /// removal happened. A bag still being filled never reads too high, so a rise is followed
+        /// without waiting for _snapshotSeen.
+        /// </summary>
+        private void ConfirmLoss(int count, DeliveryStage next)
+        {
+            if (count < PendingBefore) Settle(next);
+            else PendingBefore = count;
+        }
+        /// <summary>
+        /// Ends a pending stage and keeps PendingBefore at -1 outside pending stages.
+        /// </summary>
+        private void Settle(DeliveryStage next) { Stage = next; PendingBefore = -1; _snapshotSeen = false; }
         /// <summary>
         /// Records the pending stage and before-count ahead of the inventory call, so an exception
-        /// or a late update leaves a stage that Confirm can finish later.
-        /// </summary>
-        private void Reserve(DeliveryStage stage, int before) { Stage = stage; PendingBefore = before; }
+        /// or a late update leaves a stage that Confirm can finish later. The count comes from the
+        /// live bag, so it counts as seen at once.
+        /// </summary>
+        private void Reserve(DeliveryStage stage, int before) { Stage = stage; PendingBefore = before; _snapshotSeen = true; }
         /// <summary>
         /// Confirm runs first so an older pending stage settles before the decision, and only
         /// NotStarted goes on. It snapshots the item count, gives one item, and returns Accepted
